Looking up a stored position by location name returns a single item even when several rows match. The remaining matches are dropped and the caller cannot tell that they existed, so a location that holds more than one item looks as if it holds one. Callers need to get every match for a name under the same product, stock and serial filters, with an empty list when there is none. They also need to ask for several names at once and get the matches grouped by name, with repeated names counted once and null names rejected. The existing single-item lookup must keep its results.

GetItemByLocationName runs the query MMUpdatePositionItems_GetItemByLocationName and maps Rows[0] of the first table. Its own comment says that later rows are ignored. The query therefore may bring back several positions, yet the method signature has room for one, and nothing in the result hints that others were there. The loss happens in this method, after the data has already arrived, so it can be cured here without a new stored procedure.

Several matches are quite plausible. Product, stock and serial IDs are nullable and are passed on as given, so a caller may leave all three null and ask only for a name. If the procedure treats null as "no filter", which is probable but needs checking on the database side, one shelf name can easily cover several products. If the procedure limits itself to one row, the new lookup returns a list of at most one item, which is still correct but not useful, so this is the first thing to confirm.

I leave the return type and behaviour of GetItemByLocationName as they are. Turning it into a list, or making it throw on a second row, would break callers who are content with the first match or who test for null. I could also have it fetch the full list and take the first element, but then it would map rows it does not need, and a bad value in a later row could make a lookup fail that succeeds today. So it goes on mapping only the first row, and its comment now points to the full lookup.

The full lookup, GetItemsByLocationName, takes the same four arguments. Both lookups should always ask the same question, so I move the call with the procedure name into a small private method, GetDataSetByLocationName, which both use. The arguments go through in the same order and with the same types, so the single lookup sends exactly what it sends today. If the two had separate copies of the call, one could later gain a filter that the other lacks, and the first item would no longer be the head of the list.

For the mapping I reuse GetListFromDataSet, as GetAllLocationName already does, including the cast to a typed list. The cast is safe because the method builds a List of MMUpdatePositionItemsInfo. Since the new lookup leans on that, on row order and on an empty list when there is no table, I write those points down above the method. I also note there that disposing the DataSet is up to the caller: the method is public, and a caller may still want the DataSet afterwards. The new lookup wraps its own DataSet in a using block, which covers both the normal return and an exception during mapping.

Take the name "A-01" with all three IDs null, and suppose the query returns three rows for products 5, 8 and 9. Today the only available answer is the item for product 5. Afterwards GetItemByLocationName still gives product 5, while GetItemsByLocationName gives a list of three in that order. For a name with no rows, the single lookup still gives null and the full one gives an empty list, so a caller can loop over it without a null test.

The grouped lookup, GetItemsByLocationNames, builds a dictionary from name to list. For the names "A-01", "B-07" and "A-01" again, where only "A-01" has positions, it runs two queries and returns two entries: three items under "A-01" and an empty list under "B-07". Keeping the empty entry lets a caller see which names were looked up without success. One query per distinct name is not ideal for very long inputs, but a single query for many names would need a procedure that I have no grounds to assume exists.

Names are compared exactly as the dictionary does by default, so "a-01" and "A-01" become separate entries, and whether they match the same rows is up to the database collation. A null name cannot be a dictionary key and raises ArgumentNullException from the key check, before any query for that name. I document this instead of skipping nulls, because a silently missing entry would repeat the problem being solved.

Tests should pin down four things. With three rows, the single lookup returns the first and the full lookup returns all three in order. With no rows or no table, they return null and an empty list respectively. Repeated names produce one entry and one query. A null among the names raises the exception. A stub provider that records procedure name and arguments would also show that both lookups send the same request.

@@ -1,6 +1,7 @@
 /*
  * Finds stored positions of product items by location name through a data provider bound in the
- * constructor. The lookup by name maps only the first matching row. The list methods hand their
+ * constructor. GetItemByLocationName maps only the first matching row, GetItemsByLocationName maps
+ * all of them, and GetItemsByLocationNames does so for several names. The list methods hand their
  * DataSet to GetListFromDataSet, which maps every row of the first table. Product, stock and
  * serial IDs are nullable and are forwarded as given.
  */
@@ -24,6 +25,10 @@
 			dal = new DALBaseProvider("MMUpdatePositionItems", typeof(MMUpdatePositionItemsInfo));
         }
 
+        /// <summary>
+        /// Always returns a List of MMUpdatePositionItemsInfo in row order, empty when there is no
+        /// table or no row. Disposing the DataSet is up to the caller.
+        /// </summary>
         public override IList GetListFromDataSet(DataSet ds)
         {
             List<MMUpdatePositionItemsInfo> resultList = new List<MMUpdatePositionItemsInfo>();
@@ -42,10 +47,10 @@
 
         public MMUpdatePositionItemsInfo GetItemByLocationName(string updatePositionItemLocationName, int? productID, int? stockID, int? serieID)
         {
-            DataSet ds = dal.GetDataSet("MMUpdatePositionItems_GetItemByLocationName", updatePositionItemLocationName, productID, stockID, serieID);
+            DataSet ds = GetDataSetByLocationName(updatePositionItemLocationName, productID, stockID, serieID);
 
             // Both counts are checked so Rows[0] cannot throw. With no table or no rows the method
-            // returns null, and any later rows are ignored.
+            // returns null. Any later rows are ignored here; GetItemsByLocationName returns them too.
             if (ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
             {
                 MMUpdatePositionItemsInfo info = (MMUpdatePositionItemsInfo)this.GetObjectFromDataRow(ds.Tables[0].Rows[0]);
@@ -56,6 +61,38 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Finds every stored position with the given location name, in the order of the query.
+        /// The list is empty when nothing matches.
+        /// </summary>
+        public List<MMUpdatePositionItemsInfo> GetItemsByLocationName(string updatePositionItemLocationName, int? productID, int? stockID, int? serieID)
+        {
+            using (DataSet ds = GetDataSetByLocationName(updatePositionItemLocationName, productID, stockID, serieID))
+            {
+                return (List<MMUpdatePositionItemsInfo>)GetListFromDataSet(ds);
+            }
+        }
+
+        /// <summary>
+        /// Finds the stored positions of several location names, grouped by name. Each distinct name
+        /// is queried once and has an entry, with an empty list when nothing matches. A null name
+        /// raises an ArgumentNullException.
+        /// </summary>
+        public Dictionary<string, List<MMUpdatePositionItemsInfo>> GetItemsByLocationNames(IEnumerable<string> updatePositionItemLocationNames, int? productID, int? stockID, int? serieID)
+        {
+            Dictionary<string, List<MMUpdatePositionItemsInfo>> result = new Dictionary<string, List<MMUpdatePositionItemsInfo>>();
+
+            foreach (string locationName in updatePositionItemLocationNames)
+            {
+                if (!result.ContainsKey(locationName))
+                {
+                    result.Add(locationName, GetItemsByLocationName(locationName, productID, stockID, serieID));
+                }
+            }
+
+            return result;
         }
 
         public List<MMUpdatePositionItemsInfo> GetAllLocationNameByProduct(int? productID, int? stockID, int? serieID)
@@ -75,5 +112,11 @@
 
             return (List<MMUpdatePositionItemsInfo>)GetListFromDataSet(ds);
         }
+
+        // Shared by the lookups by name, so that the single and the full one always run the same query.
+        private DataSet GetDataSetByLocationName(string updatePositionItemLocationName, int? productID, int? stockID, int? serieID)
+        {
+            return dal.GetDataSet("MMUpdatePositionItems_GetItemByLocationName", updatePositionItemLocationName, productID, stockID, serieID);
+        }
     }
 }
